When the lawn sign list comes out empty, short, or with signs that should not be there, nothing tells support why. A cancelled load and a finished print both end the same way, rows that are not included are passed over silently, and a row that is not included can still be printed when it follows another sign of the same voter. Please make each print run explain itself in the application's trace output, from start to finish, without exposing names, addresses or note text. What gets printed must not change.

The trouble with Run is that it has one answer for every outcome. It returns false when EnsureDataPresentCancelled is set, and it returns false again after the whole walk has been done. Whoever looks into an empty or odd printout therefore has nothing to go on: a cancelled load, an empty table and a table whose rows are all excluded look alike from outside. I want the run to leave a short account of itself while the printed document stays exactly as it is.

The less obvious gap is in how inclusion is handled. RowIncluded is tested in the outer loop, before a voter's run begins, and a row that fails there is passed over with i++ and continue. Inside the run, the next row is loaded with GetData(i) whenever i is below the row count, and nothing there looks at RowIncluded again. So a row that is not included but shares the VoterId of the sign before it goes on to AddPrintObjects.

Take three rows with VoterIds 7, 7 and 9, where only the middle one is not included. Under the present lines all three reach AddPrintObjects and nothing is recorded. With the new lines the same three signs are queued, and the trace reads: started, rows loaded 3, row 0 voter 7 run started, row 1 voter 7 printed although not included, row 2 voter 9 run started. The closing line then gives 3 rows, 2 voter runs, 3 signs, 0 skipped and 1 printed although not included.

Turn the order round, with two rows for voter 7 where the first is not included and the second is. Today the first is skipped in silence and the second prints. Afterwards the output is the same, but the closing line shows 2 rows, 1 run, 1 sign and 1 skipped. Between them the two cases show that the fate of an excluded row depends on its position, which is precisely what somebody needs to see before deciding whether that is intended.

I am tempted to test RowIncluded in the inner loop as well, but that would change which signs come out, and I cannot tell from this code whether printing a voter's remaining signs is deliberate. The honest step is to make it visible first. The check I add after AddPrintObjects only counts and writes a line. It relies on RowIncluded describing the row most recently loaded by GetData, which is probably so, since the outer loop reads it straight after that same call.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and can be sent to a file by adding a listener in configuration. A message box would interrupt the user, and putting the counts on the page would alter the document. I write the type name in full so that it cannot clash with a similarly named type in the other imported namespaces. The calls vanish if the build does not define TRACE; projects normally do, but that should be checked for the release configuration.

Privacy shapes the content. Each row carries an address and possibly a note, and the print object also holds a requester's details. None of that belongs in a diagnostic stream that may end up in a file passed around for support. The messages therefore hold only row positions, voter ids and counts, and the summary on the helper says so for whoever adds the next message.

Volume matters too. A filter may exclude most of a table, so a line for each skipped row would bury everything else; those are only counted. Each voter run gets one line, which does two jobs. It shows when the same voter is split into several runs because the rows are not adjacent, and if something throws during the walk, the last run started narrows down where. A trace that has a started line but no closing or cancelled line means the run did not get to its end.

I also report signs whose street is blank. The address fields are copied to the print object without any check in these lines, so such a sign is queued like any other, and a sign without a street is of little use in a list by street. The test uses Text.Trim() in the same way the note is already read, and it changes nothing about the sign itself.

The load outcome is written immediately after EnsureDataPresentClose, ahead of the existing cancelled check, which I leave alone. The row count is read only when the load was not cancelled, and the loop that follows depends on that same table anyway, so no new assumption enters there. An empty table gives rows loaded 0 and a closing line of zeros, which now differs plainly from a cancellation.

The tallies are locals in Run instead of fields. They mean nothing outside a single run, and as locals they start from zero every time without a reset to remember. The list form launches this document through the static Launch with its container and null event arguments; that call keeps its shape, and neither the signature nor the return value of Run moves. The only thing a caller could notice is extra trace output.

A test should attach a listener and pin a few things. Signs plus skipped rows must equal the rows loaded, because every step of i comes from one or the other. The 7, 7, 9 case must yield exactly one line for the printed row that is not included, and still three signs. A cancelled load must end with the cancelled message and no closing line. Finally, no captured line should contain the street or note text placed in the sample rows.

@@ -5,7 +5,9 @@
  * report data card prepared by Rpt_LawnSigns_byStreet and ensures the address, request, status,
  * note and voter name columns are loaded. It then walks the table rows, with an inner loop over
  * consecutive rows that share a VoterId. MeasureString dereferences frmParent and PrintFont, so
- * AddNote needs both to be set.
+ * AddNote needs both to be set. Run reports its progress to the trace listeners: the load
+ * outcome, the start of each voter run, rows worth a second look, and closing totals. Those
+ * lines carry row positions, voter ids and counts only.
  */
 using System;
 using System.Drawing;
@@ -104,7 +106,29 @@
 			int intTemp = Convert.ToInt32(sizeHold.Width);			
 			return intTemp;
 		}
+		/// <summary>
+		/// Writes one diagnostic line for this document to the trace listeners. Names, addresses
+		/// and note text must stay out of these messages.
+		/// </summary>
+		private void TraceRun(string strMessage)	{
+			System.Diagnostics.Trace.WriteLine(strMessage,"Lawn Sign List");
+		}
+		/// <summary>
+		/// Writes a diagnostic line about one table row. intRow is the zero-based position in
+		/// the lawn-sign table.
+		/// </summary>
+		private void TraceRow(int intRow, int intRowVoterId, string strMessage)	{
+			TraceRun("row " + intRow.ToString() + ", voter " + intRowVoterId.ToString() + ": " + strMessage);
+		}
 		public override bool Run()	{
+			// Tallies for the closing trace line; they never influence what is printed.
+			int intRuns = 0;
+			int intSigns = 0;
+			int intNotes = 0;
+			int intSkipped = 0;
+			int intPrintedNotIncluded = 0;
+			int intBlankStreet = 0;
+			TraceRun("started");
 			Title="Lawn Sign List";
 			int intVoterId = 0;			
 			string stemp;
@@ -134,13 +158,25 @@
 			cdreport.sqllawnsign.EnsureSelected(cdreport.sqlvoter.LastName);
 			cdreport.sqllawnsign.EnsureSelected(cdreport.sqlvoter.Suffix);
 			cdreport.sqllawnsign.EnsureDataPresentClose();
+			// Both outcomes return false in the end, so the trace is what tells them apart.
+			if (cdreport.sqllawnsign.EnsureDataPresentCancelled)
+				TraceRun("data load cancelled, nothing printed");
+			else
+				TraceRun("rows loaded: " + cdreport.sqllawnsign.dtable.Rows.Count.ToString());
 			if (cdreport.sqllawnsign.EnsureDataPresentCancelled) return false;				
 			// i advances only inside the body: an excluded row increments it at once, and each
 			// printed row increments it before the next row is loaded.
 			for (int i=0;i<cdreport.sqllawnsign.dtable.Rows.Count;) {					
 				cdreport.sqllawnsign.GetData(i);
-				if (!cdreport.sqllawnsign.RowIncluded) { i++; continue; }
+				if (!cdreport.sqllawnsign.RowIncluded) {
+					// Only counted: a narrow filter would otherwise flood the trace.
+					intSkipped++;
+					i++;
+					continue;
+				}
 				intVoterId = cdreport.sqllawnsign.VoterId.Data;
+				intRuns++;
+				TraceRow(i,intVoterId,"run started");
 				// Consecutive rows with the same VoterId print as one run. When the next row
 				// belongs to another voter, the inner loop stops with i already on that row, and
 				// the outer loop loads it again to start a new run. For example, VoterIds 7, 7, 9
@@ -171,9 +207,21 @@
 					li.zip = cdreport.sqllawnsign.sqladdress.ZipCode.Text;
 					 
 					AddPrintObjects(li);
+					intSigns++;
+					// RowIncluded is tested only where a voter's run starts, so a later row of the
+					// run gets here even when it is not included.
+					if (!cdreport.sqllawnsign.RowIncluded)	{
+						intPrintedNotIncluded++;
+						TraceRow(i,intVoterId,"printed although not included");
+					}
+					if (cdreport.sqllawnsign.sqladdress.Street.Text.Trim()=="")	{
+						intBlankStreet++;
+						TraceRow(i,intVoterId,"printed with a blank street");
+					}
 					// A sign's trimmed note follows its address object, but only when the note is
 					// non-empty.
 					stemp = cdreport.sqllawnsign.Note.Text.Trim();
+					if (stemp.Length>0) intNotes++;
 					if (stemp.Length>0) AddNote(stemp);					
 					i++;
 					// At the last row the break ends the inner loop, and the outer condition then
@@ -181,6 +229,15 @@
 					if (i<cdreport.sqllawnsign.dtable.Rows.Count) cdreport.sqllawnsign.GetData(i); else break;
 				}					
 			}	
+			// Every row is either skipped or printed, exactly once, so signs plus skipped rows
+			// equals rows.
+			TraceRun("finished: rows " + cdreport.sqllawnsign.dtable.Rows.Count.ToString()
+				+ ", voter runs " + intRuns.ToString()
+				+ ", signs " + intSigns.ToString()
+				+ ", notes " + intNotes.ToString()
+				+ ", skipped " + intSkipped.ToString()
+				+ ", printed although not included " + intPrintedNotIncluded.ToString()
+				+ ", blank street " + intBlankStreet.ToString());
 			return false;
 		}
 	}
